The typed boolean and integer configuration getters read as if unparseable text falls back to the caller's default, and the boolean one's summary says so, but such text really yields false or 0. Make code and documentation state that plainly, with every returned value unchanged.

Both getters handle null or empty text first and return defaultValue there. For anything else they set value to defaultValue, hand it to TryParse as an out argument, ignore the success flag and return value. An out argument is always overwritten, so the initial assignment is dead: on failure TryParse writes false or 0, and the default never survives. The idiom suggests a fallback that does not exist, and the summary of the boolean getter repeats the mistake by promising the default for unparseable text.

I want the failure result visible in the return expression. For the boolean, returning the TryParse result combined with value gives true only when the text parses and is true. For the integer, a conditional gives value on success and a literal 0 otherwise. Declaring value without an initialiser removes the false hint. The tempting alternative is to return defaultValue on failure, which is what the old shape seems to intend. That changes what a mistyped stored setting produces, and someone may rely on it, so it deserves its own decision. Here I correct the boolean summary to match the behaviour instead.

Take the stored text "yes" with a default of true. Today value starts as true, TryParse fails and sets it to false, and the getter returns false; with the new expression the failed parse gives false directly. Take "20k" with a default of 20000: today the result is 0, and the conditional also gives 0. "TRUE" still gives true, "15" still gives 15, and an empty string still returns the default before any parsing.

A number too large for an int also fails to parse and stays 0. The signatures do not move, and the agent's logging helpers call the untyped lookup and convert its result themselves, so they are unaffected. A test should pin unparseable text against a default of true and a nonzero integer default, since those are the cases where the default and the real result differ, alongside empty and valid text.

@@ -329,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// A missing, empty or unparseable value gives the default; "true" and "false" parse
-		/// without regard to case.
+		/// A missing or empty value gives the default; "true" and "false" parse without regard to
+		/// case, and any other text gives false, not the default.
 		/// </summary>
 		public bool GetConfigurationValue(string keyName, bool defaultValue)
 		{
@@ -339,10 +339,9 @@
 			if (String.IsNullOrEmpty(sqlValue))
 				return defaultValue;
 
-			bool value = defaultValue;
-			Boolean.TryParse(sqlValue, out value);
-
-			return value;
+			// Text that does not parse counts as false; the default is only for missing values.
+			bool value;
+			return Boolean.TryParse(sqlValue, out value) && value;
 		}
 
 		/// <summary>
@@ -365,10 +364,9 @@
 			if (String.IsNullOrEmpty(sqlValue))
 				return defaultValue;
 
-			int value = defaultValue;
-			Int32.TryParse(sqlValue, out value);
-
-			return value;
+			// Text that does not parse counts as 0; the default is only for missing values.
+			int value;
+			return Int32.TryParse(sqlValue, out value) ? value : 0;
 		}
 
 		/// <summary>
